Trend axis updates currently pass on whatever Min and Max the message holds, even when they cannot describe an axis. NaN, an infinity, a Min above the Max, or two equal limits all end up among the trend's changed values, where they can leave an axis that cannot be drawn sensibly. An axis update should carry over only usable limits: a non-finite limit is left out on its own, and a Min and Max that arrive together but do not ascend are both left out. Everything else in the same message must still be applied, and the incoming values must stay untouched.

Today the numeric part of an axis update goes through a single gate: if doubles is not empty, it is handed to FilterAndMergeDictionary with TrendAxisDoubleAttributes as the list of known names, and the result lands in parsed.DoubleProperties. That gate looks at names, not at values. The names are Min and Max, and those two have a meaning together that no name filter can check. Nothing between the message and the parsed data asks whether the numbers make an axis.

Take a message with Min = 100 and Max = 0. Under the present lines both names are known, so both values are merged and the trend is told to run from 100 to 0. Under the new lines the pair is recognised as not ascending, both entries are dropped from the working copy, and there is nothing left of the limits to merge. With Min = NaN and Max = 50, the present lines pass on both, NaN included. The new ones drop Min and still merge Max = 50, because that value is perfectly good by itself.

The non-finite check has to come before the comparison. Any comparison with NaN is false, so testing min >= max alone would let a NaN limit through. An infinity is worse, since negative infinity as Min and 50 as Max ascends and would look fine. By removing NaN and the infinities first, the comparison only ever sees finite numbers, and it only runs when both limits survived. That order also gives the behaviour I want for a half-broken pair: the broken side goes, the good side stays.

I considered swapping a reversed pair instead of dropping it. It is tempting, but it means guessing what the sender meant: the user may have mistyped one limit, or may have wanted the axis to run the other way, and direction is what the Flipped flag is for. Swapping also offers no answer for equal limits, which have no span in either order. Leaving the pair out gives one rule for both cases and never invents a value nobody sent. The cost is that such an entry is silently ignored, which I accept here because this step already picks out only the attributes it knows.

The check works on a copy of the dictionary and not on doubles itself. ParseChangeTrend passes its own doubles into Parse, and it may well use them for something else afterwards, so removing entries in place would be a side effect it does not expect. The copy takes over the comparer of the original, so key lookup behaves the same way. Any other doubles in the message stay in the copy, and FilterAndMergeDictionary remains the one place that decides which names are carried over.

When the limits were the only doubles and all of them are dropped, the copy is empty. The present code never calls the merge with an empty dictionary, so I keep to that by testing the copy before merging. The comment on the step that follows says that type information is attached only alongside real changes. A message with nothing but unusable limits should therefore probably count as no change at all, provided parsed holds nothing from elsewhere, and that seems right to me.

There is one case I deliberately leave alone. A message may hold only Min or only Max, and that single value may conflict with the limit the trend already has. The stored limit is not among the arguments of Parse, so it cannot be compared here, and a lone finite limit passes as it does now. Whatever applies the parsed data to the trend would be the place for that check.

The two names now matter individually, not just as members of a list, so they become private constants, and TrendAxisDoubleAttributes is built from them. The collection stays public, with the same two strings in the same order, so anyone reading it notices no difference. The summary of Parse also needs a sentence about the limits, since a caller can now send a Min or Max that does not come out the other end. Before relying on this, it is worth checking that no client sends a reversed pair on purpose to turn an axis around.

A test should pin down an ascending pair passing unchanged, a reversed pair and an equal pair both being left out, and NaN or an infinity on one side with the other side kept. It should also send a lone Max, a title alongside bad limits to show that the title still arrives, and assert that the doubles dictionary passed in has the same entries afterwards.

@@ -15,6 +15,10 @@
     {
         #region Properties
 
+        // Names of the lower and upper axis limit, as used in the UOW message.
+        private const string MinLimit = "Min";
+        private const string MaxLimit = "Max";
+
         /// <summary>
         /// "Zero or one" way to handle UOW messages of type "TrendAxis" - update only some attributes known
 /// to this method.  UOW Message is not probably ideal structure for communicating in this way;
@@ -22,7 +26,7 @@
         ///  style messages.
         /// </summary>
         public static readonly IReadOnlyCollection<string> TrendAxisDoubleAttributes =
-    new[] { "Min", "Max" };
+    new[] { MinLimit, MaxLimit };
 
 public static readonly IReadOnlyCollection<string> TrendAxisStringsAttributes =
     new[] { "AxisTitle" };
@@ -37,6 +41,8 @@
         /// <summary>
         /// Parses change trend axis descriptor and layout information from UOW <see cref="UnitOfWorkMsg" />
         /// and populates <see cref="ChangeTrendGraphicalAttributeData" />.
+        /// Axis limits that are not finite, and a Min and Max that arrive together but do not ascend,
+        /// are left out; the other settings of the same message are still carried over.
         /// </summary>
         /// <param name="work"></param>
         /// <param name="strings"></param>
@@ -61,7 +67,12 @@
 
             if (!CollectionUtilities.IsNullOrEmpty(doubles))
             {
-                BaseSimulationDataParser.FilterAndMergeDictionary(TrendAxisDoubleAttributes, doubles, parsed.DoubleProperties);
+                var usableDoubles = RemoveUnusableLimits(doubles);
+
+                if (!CollectionUtilities.IsNullOrEmpty(usableDoubles))
+                {
+                    BaseSimulationDataParser.FilterAndMergeDictionary(TrendAxisDoubleAttributes, usableDoubles, parsed.DoubleProperties);
+                }
             }
 
             // As with time series, the type information is attached only alongside real changes.
@@ -75,6 +86,37 @@
             }
         }  //  ParseTrendAxis
 
+        /// <summary>
+        /// Returns a copy of the UOW doubles without the limits that cannot describe an axis.
+        /// The passed dictionary belongs to the caller and is not changed.
+        /// </summary>
+        /// <param name="doubles"></param>
+        private static Dictionary<string, double> RemoveUnusableLimits(Dictionary<string, double> doubles)
+        {
+            var usable = new Dictionary<string, double>(doubles, doubles.Comparer);
+
+            // Non-finite limits go first, so that the comparison below only sees real numbers.
+            foreach (var limit in TrendAxisDoubleAttributes)
+            {
+                double value;
+                if (usable.TryGetValue(limit, out value) && (double.IsNaN(value) || double.IsInfinity(value)))
+                {
+                    usable.Remove(limit);
+                }
+            }
+
+            // Direction is what "Flipped" is for, so limits that arrive together have to ascend.
+            double min;
+            double max;
+            if (usable.TryGetValue(MinLimit, out min) && usable.TryGetValue(MaxLimit, out max) && min >= max)
+            {
+                usable.Remove(MinLimit);
+                usable.Remove(MaxLimit);
+            }
+
+            return usable;
+        }  //  RemoveUnusableLimits
+
         #endregion Methods and Functions
 
     }
